Event type numbers are only accepted in decimal today. Anyone who copies a code such as 0x0100050A from the controller documentation or from the mapping table itself gets an ArgumentException, even though every mapping in the adapter is written in hexadecimal. The adapter should also accept numbers written with a "0x" or "0X" prefix. A hex number should map to the same categories and tags as its decimal form. It should also end up with the same identifier, so one event type does not appear twice. Decimal input must behave exactly as it does now.

Transform turns the text in sybefenEventType.Number into an int with a bare int.TryParse call. If parsing fails, it throws an ArgumentException whose message is just the argument name. The comment above that call says so plainly: the number must parse as a decimal integer, and the hex literals in the switch are compared against that parsed value. So "16778506" reaches the 0x0100050A case, but "0x0100050A" never gets past the parse.

That is an awkward gap. Every case label in the switch is a hexadecimal literal, and the codes are naturally read and written that way. They include the 0x7F and 0x0C families and the 0x0100xxxx controller codes. Someone who feeds the adapter a number in the form the table uses gets an exception instead of a mapping. Supporting a prefixed hex form is the obvious small feature here, and it rests entirely on what this class already does.

I want one private static helper next to Transform. It parses the text and also reports whether it was written in hexadecimal. Transform calls the helper where the bare int.TryParse stands now. The throw stays exactly as it is, with the same exception type and the same message, nameof(sybefenEventType.Number), so any caller that catches or inspects it sees no difference.

Inside the helper, the decimal path must not change at all. Today the call is int.TryParse(value, out ...) with the default integer style and the current culture. That accepts leading and trailing whitespace, a leading sign, and leading zeros. I keep that exact call for anything that does not start with the prefix, rather than switching decimal parsing to the invariant culture or a stricter style. Tightening it could start rejecting numbers that work today.

For the hex path, I trim the text and check for "0x" with an ordinal, case-insensitive comparison, so "0X" works too. I parse the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier allows only hex digits, with no sign and no inner whitespace. So "0x" alone, "0x 0100050A", "0x-1" and anything with non-hex characters all fail and end in the same ArgumentException as today. That needs a using for System.Globalization, which the file does not have yet. I keep the prefix in a private const next to _logger so the check and the Substring length come from one place.

I could use NumberStyles.HexNumber on the whole string instead and accept bare hex like "0100050A" without a prefix. But that is ambiguous with decimal: "01000301" is a valid decimal number and also a mapped hex code, and they mean different things. Requiring the prefix keeps every input that parses today on its current meaning. Only input that currently throws gains a meaning.

The identifier is the second issue. Transform passes sybefenEventType.Number straight into EventType as its identifier. If I accept hex but keep passing the raw text, the same event type could come back once as "16778506" and once as "0x0100050A", and whatever stores event types would probably treat those as two entries. So when the number was written in hex, I pass its decimal form, produced with ToString and CultureInfo.InvariantCulture. When it was written in decimal, I pass the original text unchanged, not a reformatted one. That keeps today's results for inputs like "016778506" or " 16778506 ", which int.TryParse accepts but whose reformatted decimal would differ from the text callers get back now.

Take "16778506" as the first example. Today it parses to 16778506, which is 0x0100050A. The switch adds EventCategories.AccessRequest, the Integration tag follows because the category list is non-empty, and the EventType carries "16778506" as its identifier and the name as both name and description. With the helper, the decimal branch runs the same int.TryParse, isHexadecimal stays false, and every part of the result is identical.

The second example is "0x0100040F". Today int.TryParse fails and Transform throws ArgumentException with message "Number". With the helper, the prefix matches and "0100040F" parses as hex to 16778255. That lands in the case that adds EventCategories.AccessDenied and EventCategories.Alarm, and the Integration tag follows. The identifier becomes "16778255", the same string a decimal caller would get for that event type.

One edge is the width of int. With AllowHexSpecifier, eight hex digits above 0x7FFFFFFF are read as a two's-complement bit pattern, so "0xFFFFFFFF" becomes -1. More than eight significant digits overflow and fail. A negative value matches no case label, so such a type gets no categories and no tags, and it is still returned, with identifier "-1". That is the same treatment a decimal "-1" gets today, so I accept it and note it in a comment instead of adding a range check the decimal path does not have.

Null needs a little care. int.TryParse(null, ...) returns false today, which leads to the ArgumentException. The helper must not call Trim on null, so it returns false for null up front, before the prefix check. The caller then throws exactly as before. The null check on sybefenEventType itself stays where it is.

Several comments have to be mended so they stay true. The class summary should say the number may be decimal or prefixed hexadecimal. The comment above the parse, which currently says the number must parse as decimal, now describes both forms and says that "16778506" and "0x0100050A" both match 0x0100050A. The comment above the return gains a note on why a hex number's identifier is its decimal form. The remark that Name is passed as both name and description stays, because that does not change.

Nothing outside the class needs to change. The adapter is registered as a transient IEventTypeAdapter, the constructor keeps its single logger parameter, and the helper is private and static, so the registration and the interface are untouched. The switch, the category strings, their order and the Integration rule stay as they are.

A test should pin down that decimal "16778506" and hex "0x0100050A" and "0X0100050a" give the same categories, tags and identifier "16778506". It should check that a decimal with whitespace or leading zeros still comes back with its identifier exactly as passed. It should check that "0x", "0x 1", "0xG1" and a nine-digit hex value still throw ArgumentException with message "Number", and that null still does. It should also check that "0xFFFFFFFF" yields an event type with no categories, no tags and identifier "-1".

@@ -3,15 +3,19 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdalin.Sybefen.Services.Events
 {
     /// <summary>
     /// Maps a controller event type to an EventType, assigning categories and tags based on its
-    /// event number.
+    /// event number. The number may be written in decimal or as a hexadecimal value with a "0x"
+    /// or "0X" prefix.
     /// </summary>
     public class EventTypeAdapter : IEventTypeAdapter
     {
+        private const string HexPrefix = "0x";
+
         private readonly ILogger<EventTypeAdapter> _logger;
 
         public EventTypeAdapter(ILogger<EventTypeAdapter> logger)
@@ -30,9 +34,10 @@
             var eventCategories = new List<string>();
             var tags = new List<string>();
 
-            // The number must parse as a decimal integer. The hex literals below compare against
-            // that parsed value, so "16778506" matches 0x0100050A.
-            if (int.TryParse(sybefenEventType.Number, out int eventTypeNumber) == false)
+            // The number must parse as a decimal integer or as a "0x"-prefixed hexadecimal value.
+            // The hex literals below compare against that parsed value, so both "16778506" and
+            // "0x0100050A" match 0x0100050A.
+            if (TryParseEventTypeNumber(sybefenEventType.Number, out int eventTypeNumber, out bool isHexadecimal) == false)
             {
                 // The message is the argument name "Number", not a description of the error.
                 throw new ArgumentException(nameof(sybefenEventType.Number));
@@ -440,8 +445,51 @@
 
             var properties = sybefenEventType.GetProperties();
 
+            // A hexadecimal number is passed on in its decimal form, so an event type gets the
+            // same identifier however its number was written. A decimal number is kept as given.
+            var number = isHexadecimal
+                ? eventTypeNumber.ToString(CultureInfo.InvariantCulture)
+                : sybefenEventType.Number;
+
             // Name is passed in for both the name and the description.
-            return new EventType(sybefenEventType.Number, sybefenEventType.Name, sybefenEventType.Name, tags, properties, eventCategories);
+            return new EventType(number, sybefenEventType.Name, sybefenEventType.Name, tags, properties, eventCategories);
+        }
+
+        /// <summary>
+        /// Parses an event type number written either in decimal or as a hexadecimal value with a
+        /// "0x" or "0X" prefix.
+        /// </summary>
+        /// <param name="value">The event type number as text.</param>
+        /// <param name="eventTypeNumber">The parsed number, or 0 when parsing fails.</param>
+        /// <param name="isHexadecimal">Whether the value was written with the hexadecimal prefix.</param>
+        /// <returns><c>true</c> if the value could be parsed; otherwise <c>false</c>.</returns>
+        private static bool TryParseEventTypeNumber(string value, out int eventTypeNumber, out bool isHexadecimal)
+        {
+            isHexadecimal = false;
+
+            if (value == null)
+            {
+                eventTypeNumber = 0;
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isHexadecimal = true;
+
+                // Only hex digits may follow the prefix: no sign and no whitespace. Values above
+                // 0x7FFFFFFF wrap to negative numbers, which match no case, just like a negative
+                // decimal number.
+                return int.TryParse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out eventTypeNumber);
+            }
+
+            // Decimal numbers are parsed with the default style and culture, as they always were.
+            return int.TryParse(value, out eventTypeNumber);
         }
     }
 }
